The pet SuperChange popup only ever offers the grade 2 stone of the pet's stone sort. When that stone runs out, the button is dimmed and tapping it does nothing, even if the player holds higher-grade stones of the same sort. The popup becomes a dead end while the player has stones that should be worth at least as much. When no grade 2 stone is left, the popup should offer the lowest higher grade of the same sort that is in stock, showing its icon and count and spending it on Start. When grade 2 is in stock, nothing should change.

Right now `Open` computes the slot as `nSort*5+2` from `m_Pet.StoneSort`. It shows the icon from `DEF_Balancing_Pet.getStoneSprite(nSort, 2)` and that slot's count, and dims the button when the count is zero. `OnClick_Start` only spends a stone if `DEF.gPetStoneList[m_Index] > 0`. So grade 2 is hard-wired in two places, the index and the sprite grade, and the comment above them says so. When that one slot is empty, the player gets a dimmed button that does nothing. Stones of the same sort at other grades sit in the neighbouring slots and are never considered.

The slot layout is sort times five plus grade. Grade 2 being passed as the second argument of `getStoneSprite` suggests there are probably five grades per sort, 0 through 4, stored next to each other. Grades above 2 are the natural substitutes, since spending a better stone for the same effect is the player's loss, not an exploit. Grades below 2 must not count. That gives a search range of 2 to 4. I want the lowest grade in that range that has stock, so the cheapest acceptable stone goes first and grade 2 keeps priority whenever it has any.

I will pull the search into a small private method, `FindGrade(nSort)`. It walks grades from a minimum constant up to a maximum constant and returns the first one whose slot is above zero. If every slot is empty it returns the minimum. That fallback matters: with nothing in stock the popup shows exactly what it shows today, the grade 2 icon and a zero count with the button at 0.2 alpha. The existing zero-stock comment and branch stay correct without change.

The chosen grade is stored in a new `m_Grade` field next to `m_Index`. `Open` then builds the index as `nSort*5+m_Grade` and passes `m_Grade` to `getStoneSprite`, so the icon always matches the slot being counted and spent. `OnClick_Start` needs no change. It already reads the stored `m_Index`, so it decrements whichever slot `Open` picked, and its own `> 0` check still guards the spend. `pop_pet_skill` calls `Open(m_Pet)`, `Init(this)` and `OnClick_Close()`, and none of those signatures change.

I considered two alternatives. Making the grade a serialized field on the component would let a designer pick a different fixed grade, but it would not help a player whose chosen grade runs out. Summing all grades into one displayed count would hide which stone is actually spent. A per-open search keeps the display honest: the icon shows the exact stone and the count shows how many of it remain.

Two examples, with StoneSort 1. Say `gPetStoneList[7]` is 0 and `gPetStoneList[8]` is 3. Today the index is 7, the count reads "0", the button is dimmed and Start does nothing. With the search, grade 2 is skipped and grade 3 is chosen. The index becomes 8, the icon is the grade 3 sprite, the count reads "3", the alpha is 1.0, and Start leaves slot 8 at 2. Now say slot 7 holds 1. Grade 2 is found first, so the index stays 7 and everything behaves exactly as it does now. If slots 7, 8 and 9 are all zero, the result is again index 7, dimmed.

One edge to check is the last stone sort. Reading `nSort*5+4` must stay inside `DEF.gPetStoneList`. That holds if the list is sized at five slots per sort, which the stride strongly suggests, but it should still be checked against where the list is allocated. The header comment that describes how `Open` picks its slot also needs a line about the fallback, and the inline comment about `StoneSort*5+2` has to describe the new rule.

A test in the existing pet tests should pin down three cases, driven through the same tap path the current SuperChange test uses. With grade 2 empty and grade 3 stocked, Start must decrement the grade 3 slot and still call `SuperChange`. With grade 2 stocked, it must decrement grade 2 and leave higher grades alone. With all three empty, no slot changes and the pet is not changed.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that spends one pet stone to apply SuperChange to a pet. Init caches the child
  * widgets and the owning pop_pet_skill, and it must run before Open. Open stores the pet, picks a
- * slot in DEF.gPetStoneList from the pet's StoneSort, and shows that slot's icon and count.
+ * slot in DEF.gPetStoneList from the pet's StoneSort, preferring the grade 2 stone and falling back
+ * to the lowest higher grade that still has stock, and shows that slot's icon and count.
  * OnClick_Start spends the stone, saves, and tells pop_pet_skill to update.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     
     private struct_save_pet m_Pet;
     private int             m_Index;
+    private int             m_Grade;
+    
+    // Grade 2 is the stone SuperChange asks for; higher grades of the same sort may stand in for it.
+    private const int       STONE_GRADE_MIN = 2;
+    private const int       STONE_GRADE_MAX = 4;
     
     //-------------------------------------------------
     public void Open(struct_save_pet nPet) {
@@ -24,10 +30,12 @@
         transform.Find("pop").GetComponent<motion_pop>().Play();
         m_Pet   = nPet;
         int nSort       = m_Pet.StoneSort;
-        // The slot is StoneSort*5+2, so StoneSort 0 gives index 2 and StoneSort 1 gives index 7;
+        // The slot is StoneSort*5+grade. Grade 2 is used while it has stock; otherwise the lowest
+        // higher grade with stock stands in, so StoneSort 1 gives index 7, 8 or 9.
         // OnClick_Start reads the same stored index.
-        m_Index         = nSort*5+2;
-        m_UIIcon.spriteName     = DEF_Balancing_Pet.getStoneSprite(nSort, 2);
+        m_Grade         = FindGrade(nSort);
+        m_Index         = nSort*5+m_Grade;
+        m_UIIcon.spriteName     = DEF_Balancing_Pet.getStoneSprite(nSort, m_Grade);
         
         m_UICount.text = DEF.gPetStoneList[m_Index].ToString();
         
@@ -45,6 +53,18 @@
     //-------------------------------------------------
     public void OnClick_Close() {
         gameObject.SetActive(false);
+    }
+    
+    //-------------------------------------------------
+    // Returns the lowest grade from STONE_GRADE_MIN to STONE_GRADE_MAX that has stock for nSort,
+    // or STONE_GRADE_MIN when every one of them is empty.
+    private int FindGrade(int nSort) {
+        for (int i = STONE_GRADE_MIN; i <= STONE_GRADE_MAX; i++) {
+            if (DEF.gPetStoneList[nSort*5+i] > 0) {
+                return i;
+            }
+        }
+        return STONE_GRADE_MIN;
     }
     
     //-------------------------------------------------
